When final words arrive faster than they fade, the words view keeps adding text blocks and never limits how many are on screen. A fast speaker can overflow the panel and push the newest words out of sight. The view should accept a configurable maximum number of visible final words. When a new word would exceed it, the oldest words should disappear at once. Lowering the limit at runtime should trim the panel straight away. The default must stay unlimited, so existing screens behave as they do now. Words removed early, and words cleared by the view model, should also stop their fade animations rather than run on unseen.

Today `addFinalWord` builds a `TextBlock` and inserts it at `elements.Count - 1`, just before the panel's last child. It clones the frozen `fadeOut` storyboard, targets the block and calls `sb.Begin()`. When the storyboard completes, `fadeOutCompleted` removes the block. So the number of visible words depends only on how many arrive within one fade duration. Nothing in the view bounds it. A burst of final words makes the panel grow until it runs out of room.

The fix belongs in the view itself. It already owns the panel, and it already treats `Count - 1` as the number of words. A limit is a layout concern: how many words fit depends on the panel's size and font. That points to a dependency property on the control that the hosting XAML can set or bind. I will call it `MaxWords`, the public name users set, and register it as `MaxWordsProperty` following the WPF convention. Its default is 0, meaning no limit, so every existing use keeps its current behaviour. A validate callback rejects negative values. The interface `iVoxtralTextView` stays untouched, since the view model has no reason to know about screen space.

Enforcing the limit means removing the oldest words. Because every word goes in just before the last child, index 0 is always the oldest word. The trimming step computes the excess as `elements.Count - 1 - maxWords` and removes index 0 that many times. Take a limit of 3 with "a", "b" and "c" on screen, so `Count` is 4. Adding "d" puts it at index 3 and makes `Count` 5. The excess is 5 - 1 - 3 = 1, so "a" goes and "b", "c", "d" remain. Under the present lines the same input leaves all four words until their fades finish.

Removing a word early raises the question of its running storyboard. Today the storyboard is started with the parameterless `Begin()`, and nothing keeps a reference to it. A block that leaves the panel early would keep animating while detached, and its `Completed` would still call `fadeOutCompleted` later. The same already happens after `clearWords`: `RemoveRange` drops the blocks, but their clones keep running.

I want each word's storyboard to be stoppable. So each one starts with `Begin( textBlock, true )`, with the block as containing object and the storyboard marked controllable, and is stopped with `Stop( textBlock )`. I keep each storyboard in a `Dictionary<TextBlock, Storyboard>` keyed by its block. `System.Collections.Generic` is already imported, so no new using is needed.

I considered setting `Tag` on each block or walking the panel children to find their animations. The dictionary is simpler, and it gives a second benefit. It serves as the record of which words are still live. `fadeOutCompleted` can then start by removing the block from the dictionary and return at once if it was not there.

That guard makes a late completion from a word already dropped, by the limit or by `clearWords`, harmless. I am not sure whether WPF raises `Completed` after a controllable storyboard is stopped. I expect it does not. But the guard means the answer does not matter. Because `stopFading` removes the entry before `Stop` is called, even a completion raised during that `Stop` finds nothing and returns.

Placeholder logic has to stay correct. `fadeOutCompleted` still removes the block and then applies its existing rule: more than one child means another word is shown, otherwise `anyFinal` is cleared. Trimming only runs when `MaxWords` is at least 1. After trimming, `Count - 1` equals the limit, so at least one word remains and `anyFinal` correctly stays true. The trimming step therefore never needs to call `updatePlaceholder`.

`addFinalWord` still sets `anyFinal` and updates the placeholder before the fade begins. The trim comes last, after the new block is tracked, so the newest word is never the one removed. With a limit of 1, adding "b" while "a" fades leaves only "b" with its own fade running.

`clearWords` now stops every tracked storyboard and empties the dictionary before `RemoveRange`. Its existing behaviour stays as it was: it keeps the last child, resets `anyFinal` and updates the placeholder. The only change is that cleared words no longer animate invisibly until their fade ends.

Changing the limit at runtime goes through a property changed callback that calls the same trimming step. Lowering `MaxWords` from 0 to 2 while five words are showing removes the three oldest immediately. Raising the limit or setting it back to 0 removes nothing.

One subtlety is ordering during construction. The XAML loader applies attributes on the root element before it builds the content. If the control's own markup ever set `MaxWords`, the callback could run while `wordsPanel` is still null. The trimming step therefore returns early in that case. There is nothing to trim yet anyway, and the limit will apply from the next word.

A test should pin down several behaviours. Inserting limit + 1 words should leave exactly the limit in the panel, in arrival order, with the last child still last. Lowering the limit should trim at once. A limit of 0 should leave everything as it is today. After trimming or clearing, the placeholder should stay hidden while words remain and become visible once the last tracked word completes.

The header comment describes the panel's invariants, so it gets a sentence about the limit. The comment on cloning the template also now explains why the block is the containing object: that is what lets the fade be stopped.

@@ -3,6 +3,8 @@
  * while nothing is shown. The panel's last child stays at the end: words are inserted before it,
  * clearWords keeps it, and a count of one means no words remain. Placeholder visibility is
  * recomputed from two flags, one for non-blank pending text and one for any final word present.
+ * A MaxWords limit above zero drops the oldest words at once, stopping their fade, so a burst of
+ * final words cannot pile up more blocks than the panel fits; zero means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 		readonly Storyboard fadeOutTemplate;
 		bool pendingWord;
 		bool anyFinal;
+		// Fade of every word still in the panel, keyed by its block. A word missing here was dropped
+		// already, and its late completion is ignored.
+		readonly Dictionary<TextBlock, Storyboard> fadingWords = new Dictionary<TextBlock, Storyboard>();
+
+		public static readonly DependencyProperty MaxWordsProperty = DependencyProperty.Register(
+			"MaxWords", typeof( int ), typeof( VoxtralWordsView ),
+			new PropertyMetadata( 0, onMaxWordsChanged ), isValidMaxWords );
+
+		/// <summary>Maximum count of final words shown at once, 0 for no limit. The oldest words are dropped first.</summary>
+		public int MaxWords
+		{
+			get { return ( int )GetValue( MaxWordsProperty ); }
+			set { SetValue( MaxWordsProperty, value ); }
+		}
+
+		static bool isValidMaxWords( object value )
+		{
+			return ( int )value >= 0;
+		}
+
+		static void onMaxWordsChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+		{
+			( ( VoxtralWordsView )obj ).trimWords();
+		}
 
 		public VoxtralWordsView()
 		{
@@ -59,7 +85,8 @@
 			}
 
 			// Each word gets its own clone of the frozen template so it can target that block and
-			// run independently.
+			// run independently. The block is the containing object, so the fade can be stopped when
+			// the word is dropped early.
 			Storyboard sb = fadeOutTemplate.Clone();
 			Storyboard.SetTarget( sb, textBlock );
 
@@ -68,7 +95,10 @@
 				fadeOutCompleted( textBlock );
 			};
 
-			sb.Begin();
+			fadingWords.Add( textBlock, sb );
+			sb.Begin( textBlock, true );
+
+			trimWords();
 		}
 
 		private void pendingWord_TargetUpdated( object sender, DataTransferEventArgs e )
@@ -94,8 +124,48 @@
 			}
 		}
 
+		void trimWords()
+		{
+			int maxWords = MaxWords;
+
+			// The panel does not exist yet while the markup's own attributes are applied.
+			if ( maxWords <= 0 || null == wordsPanel )
+			{
+				return;
+			}
+
+			UIElementCollection elements = wordsPanel.Children;
+			// The last child is not a word, so Count - 1 words are shown; the oldest is at index 0.
+			// Example: limit 3 with four words gives Count 5 and an excess of 1.
+			int excess = elements.Count - 1 - maxWords;
+
+			for ( int i = 0; i < excess; i++ )
+			{
+				TextBlock oldest = ( TextBlock )elements[ 0 ];
+				stopFading( oldest );
+				elements.RemoveAt( 0 );
+			}
+		}
+
+		void stopFading( TextBlock textBlock )
+		{
+			Storyboard sb;
+
+			if ( fadingWords.TryGetValue( textBlock, out sb ) )
+			{
+				fadingWords.Remove( textBlock );
+				sb.Stop( textBlock );
+			}
+		}
+
 		void fadeOutCompleted( TextBlock textBlock )
 		{
+			// Words dropped by the limit or by clearWords are gone from the panel already.
+			if ( false == fadingWords.Remove( textBlock ) )
+			{
+				return;
+			}
+
 			UIElementCollection elements = wordsPanel.Children;
 			elements.Remove( textBlock );
 
@@ -113,6 +183,13 @@
 		void iVoxtralTextView.clearWords()
 		{
 			UIElementCollection elements = wordsPanel.Children;
+			foreach ( KeyValuePair<TextBlock, Storyboard> pair in fadingWords )
+			{
+				pair.Value.Stop( pair.Key );
+			}
+
+			fadingWords.Clear();
+
 			int count = elements.Count;
 
 			if ( count > 1 )
